The part-number generation section in the catalog selection dialog can end up describing a different catalog from the one the user confirms. If the user changes the selection while the check for the previous catalog is still running, the new selection is ignored. The section then shows the old catalog's state, and OK can return "generate part numbers" for a catalog that has no automatic numbering. The section and the returned flag should always follow the catalog that is currently selected. OK should wait until that catalog's check has finished. An empty selection should not crash the dialog.

Today CatalogsCommand guards itself with a single isLoadingCatalogs flag. While one check is awaited, any further call returns at once. The existing comment says so: another selection is dropped, not queued. Because of this, ShowPNGenerationSection and PNGenerationVM.SelectedCatalog come from whichever catalog started the check first, not from the catalog now in SelectedAddToCatalog or SelectedUpdateToCatalog.

OkCmd makes the mismatch matter. It takes CatalogId from the active selection. It keeps ShouldGeneratePartNumbers only if ShowPNGenerationSection is true, and it never asks which catalog set that flag. Nothing links the section state to the id being returned.

A concrete case. Catalog A has AutoPartNumbers true and catalog B has it false. The user selects A, and the check starts with isLoadingCatalogs set to true. Before it finishes, the user picks B. CatalogsCommand(B) returns at once. A's check finishes, so ShowPNGenerationSection becomes true and PNGenerationVM.SelectedCatalog becomes A. The user ticks generation and presses OK. CatalogId is B.Value, and ShouldGeneratePartNumbers is true && true && true, which is true. The caller gets ShouldGeneratePNs true for a catalog without automatic part numbers.

The fix I want is "latest selection wins". I do not want "first selection wins" and I do not want a queue. A queue would still run A's check, only to throw its result away, and it needs more state. Cancelling the network call is not possible, because the helper wraps a synchronous GetInventoryDocument call in Task.Run. What I can control is whether a result gets applied. So I replace the boolean with an integer pnCheckVersion. Each call increments it and remembers its own value. After the await, it applies the result only if the version has not moved on. A newer call does not wait for an older one. Both run, and only the last one writes. The await resumes on the dispatcher, so the increment and the comparison both happen on the UI thread and need no locking.

The version check alone is not enough. OK must also refuse to confirm while the current selection's check is pending. It must also refuse to keep ShouldGeneratePartNumbers when the shown section belongs to another catalog. I add a pnCheckedCatalogId field, set to the catalog's Value when a current result is applied and cleared when a new check starts. I also add a public IsCheckingPNGeneration property with change notification, so the XAML can later show a busy state. Its setter is private, because only the dialog decides when a check is in flight.

OkCmd's execute part then requires four things to keep ShouldGeneratePartNumbers: an id, a shown section, no pending check, and pnCheckedCatalogId equal to CatalogId. Its can-execute part returns false while a check is pending. Both parts must pick the same selection, and the mode ternary is already written twice. So I pull it into a small private GetActiveSelection. It returns SelectedUpdateToCatalog when CanUpdateToCatalog is true and SelectedAddToCatalog otherwise. This keeps the "update mode wins" rule in one place.

Clearing the busy state needs care. If the older check finishes after the newer one has started and clears IsCheckingPNGeneration in its finally, OK would be re-enabled while the newer check is still pending. So only the call whose version is still current clears the flag. It does this in a finally, so a failure in that call cannot leave the dialog blocked. The stale call simply returns.

I also hide the section and clear pnCheckedCatalogId when a new check starts. Otherwise, during the wait, the section would still show the previous catalog's tickbox, which is the confusion I am removing. The user will notice this: the section disappears briefly while the new catalog is checked. I accept that because it shows the real state.

Commands built with RelayCommand probably re-evaluate CanExecute through CommandManager.RequerySuggested. WPF raises that on input, not when an await completes. So when the busy state changes I call CommandManager.InvalidateRequerySuggested(). Otherwise the OK button could stay disabled until the user moves the mouse. That type lives in System.Windows.Input, which the file already imports.

A null or empty selection needs its own path. AddToCatalogCommand calls CatalogsCommand.Execute(SelectedAddToCatalog), and that can be null when the add list is empty because FirstOrDefault returns null. Today the body reads selectedCatalog.Value inside the try, so the async lambda throws on the dispatcher. The old can-execute also reads SelectedAddToCatalog.Value directly. In the new code, a null or empty selection still bumps the version, which turns any pending check into a stale one. It then hides the section, clears pnCheckedCatalogId and the busy flag, and returns. Can-execute returns false when GetActiveSelection is null or has an empty Value. So with an empty add list, OK is disabled and the section stays hidden instead of the dialog failing.

There is one more gap in the same area. In update mode, the ContentRendered handler sets SelectedUpdateToCatalog and CanUpdateToCatalog but never runs the check. Unless the XAML reacts to that first assignment, which is probably not the case, the section stays hidden for the preselected update catalog. Add mode does run the check through AddToCatalogCommand. So I make the update branch execute UpdateToCatalogCommand after setting CanUpdateToCatalog. If the XAML does fire the command on that first change as well, the two calls are harmless: with versioning, the second one wins and both pass the same catalog. A caller will notice this: in update mode, the generation section can now appear on first render for a catalog with automatic part numbers.

Several things stay unchanged. OkCmd still copies the selected Value and Name into CatalogId and CatalogName, and still sets DialogResult true. The caller still reads CatalogId, CatalogName, ShouldGeneratePartNumbers and ShouldPerformSaveForSelectedItems after the dialog closes, and still assigns PNGenerationVM before showing it. CatalogsCommand still writes PNGenerationVM.SelectedCatalog only when the section is shown, so the requirement in PNGenerationVM's comment still holds. The ShowPNGenerationSection comment needs one mending: OK now also requires that the section was set for the confirmed catalog. The old CatalogsCommand comment about dropped selections becomes false and goes.

Under the new code, the A-then-B case runs like this. Selecting A sets the version to 1, hides the section and sets busy. Selecting B sets the version to 2, hides the section again and keeps busy. A's result arrives with version 1, which is not 2, so it returns without touching anything, and its finally skips clearing busy. B's result arrives with version 2. It sets pnCheckedCatalogId to B.Value and ShowPNGenerationSection to false, then clears busy and requeries. Even if the generation tickbox was ticked earlier, OK now returns ShouldGeneratePartNumbers false. If the user instead stays on A, the first result applies, pnCheckedCatalogId equals A.Value, and ShouldGeneratePartNumbers stays true when ticked.

A test should pin down these cases. Two overlapping selections, where the first one's check finishes last, must leave the section matching the second. OK must be disabled while a check is pending and enabled afterwards. Ticking generation and then switching to a catalog without automatic numbering must give false from OK. An empty add list must give a hidden section and a disabled OK with no exception. In update mode, the first render must run the check for the preselected catalog.

@@ -70,7 +70,8 @@
         }
         /// <summary>
         /// Set by CatalogsCommand from the selected catalog's auto part-number flag; OkCmd also
-        /// requires it to keep ShouldGeneratePartNumbers.
+        /// requires it, and that it was set for the catalog being confirmed, to keep
+        /// ShouldGeneratePartNumbers.
         /// </summary>
         public bool ShowPNGenerationSection
         {
@@ -79,6 +80,19 @@
             {
                 showPNGenerationSection = value;
                 OnPropertyChanged(nameof(ShowPNGenerationSection));
+            }
+        }
+        /// <summary>
+        /// True while the generation check for the most recent selection is still running; OkCmd
+        /// stays disabled until it finishes.
+        /// </summary>
+        public bool IsCheckingPNGeneration
+        {
+            get => isCheckingPNGeneration;
+            private set
+            {
+                isCheckingPNGeneration = value;
+                OnPropertyChanged(nameof(IsCheckingPNGeneration));
             }
         }
 
@@ -190,25 +204,32 @@
         });
         public ICommand OkCmd => new RelayCommand<Window>(w =>
         {
-            // Update mode wins: with CanUpdateToCatalog true, the add selection is ignored.
-            CatalogId = CanUpdateToCatalog ? SelectedUpdateToCatalog.Value : SelectedAddToCatalog.Value;
-            CatalogName = CanUpdateToCatalog ? SelectedUpdateToCatalog.Name : SelectedAddToCatalog.Name;
-            // Keeps the user's choice only if there is an id and the section is shown. For
-            // example, a user ticks generation but the catalog has AutoPartNumbers false, so the
-            // result becomes false.
-            ShouldGeneratePartNumbers = ShouldGeneratePartNumbers && !string.IsNullOrEmpty(CatalogId) && ShowPNGenerationSection;
+            var selected = GetActiveSelection();
+            CatalogId = selected?.Value;
+            CatalogName = selected?.Name;
+            // Keeps the user's choice only if there is an id, the section is shown and the check
+            // that showed it was made for this very catalog. For example, a user ticks generation
+            // for a catalog with AutoPartNumbers true and then switches to one with
+            // AutoPartNumbers false, so the result becomes false.
+            ShouldGeneratePartNumbers = ShouldGeneratePartNumbers
+                && !string.IsNullOrEmpty(CatalogId)
+                && ShowPNGenerationSection
+                && !IsCheckingPNGeneration
+                && pnCheckedCatalogId == CatalogId;
 
             w.DialogResult = true;
         },
         w =>
         {
-            // OK is enabled only when the selection for the active mode has a non-empty Value.
-            if(CanUpdateToCatalog)
-            {
-                return !string.IsNullOrEmpty(SelectedUpdateToCatalog.Value);
-            } 
-
-            return !string.IsNullOrEmpty(SelectedAddToCatalog.Value);
+            // OK is enabled only when the selection for the active mode has a non-empty Value
+            // and the generation check for it has finished.
+            var selected = GetActiveSelection();
+            if (selected == null || string.IsNullOrEmpty(selected.Value))
+            {
+                return false;
+            }
+
+            return !IsCheckingPNGeneration;
         });
         /// <summary>
         /// Setting DialogResult to false closes the dialog with a negative result.
@@ -216,16 +237,39 @@
         public ICommand CancelCmd => new RelayCommand<Window>(w => w.DialogResult = false);
         public ICommand CatalogsCommand => new RelayCommand<NameValuePair<string>>(async selectedCatalog =>
         {
-            // Another selection made while a check is still awaited is dropped, not queued, so the
-            // section reflects the earlier catalog.
-            if (isLoadingCatalogs) { return; }
+            // Every selection starts a new check; a check that finishes after a newer one has
+            // started is discarded, so the section always follows the latest selection.
+            var version = ++pnCheckVersion;
+
+            if (selectedCatalog == null || string.IsNullOrEmpty(selectedCatalog.Value))
+            {
+                // Nothing to check: hide the section and forget any earlier result.
+                pnCheckedCatalogId = null;
+                ShowPNGenerationSection = false;
+                IsCheckingPNGeneration = false;
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // Hides the section while checking, so it never shows the previous catalog's state.
+            pnCheckedCatalogId = null;
+            ShowPNGenerationSection = false;
+            IsCheckingPNGeneration = true;
+            CommandManager.InvalidateRequerySuggested();
 
             try
             {
-                isLoadingCatalogs = true;
                 // The await lets the network call run off the UI thread; the code after it updates
                 // bound properties.
-                ShowPNGenerationSection = await CatalogHasPNGenerationTurnedOn(selectedCatalog.Value);
+                var hasPNGeneration = await CatalogHasPNGenerationTurnedOn(selectedCatalog.Value);
+                if (version != pnCheckVersion)
+                {
+                    // A newer selection has started its own check; this result is stale.
+                    return;
+                }
+
+                pnCheckedCatalogId = selectedCatalog.Value;
+                ShowPNGenerationSection = hasPNGeneration;
                 if (ShowPNGenerationSection)
                 {
                     PNGenerationVM.SelectedCatalog = selectedCatalog;
@@ -233,8 +277,14 @@
             }
             finally
             {
-                // Resets the guard even if the check throws, so later selections are not blocked.
-                isLoadingCatalogs = false;
+                // Only the latest check clears the busy state, so an older one finishing late does
+                // not re-enable OK while the newer one is pending. It is cleared even if the check
+                // throws, so the dialog is never left blocked.
+                if (version == pnCheckVersion)
+                {
+                    IsCheckingPNGeneration = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         });
 
@@ -246,7 +296,9 @@
         private List<NameValuePair<string>> updateToCatalogs;
         private NameValuePair<string> selectedUpdateToCatalog;
         private bool canUpdateToCatalog;
-        private bool isLoadingCatalogs;
+        private bool isCheckingPNGeneration;
+        private int pnCheckVersion;
+        private string pnCheckedCatalogId;
 
         /// <summary>
         /// Catalog lookups are deferred to ContentRendered, so they run only after the window's
@@ -283,6 +335,9 @@
             {
                 SelectedUpdateToCatalog = UpdateToCatalogs.FirstOrDefault();
                 CanUpdateToCatalog = true;
+                // Runs the part-number generation check for the preselected update catalog, so the
+                // section matches it from the start.
+                UpdateToCatalogCommand.Execute(null);
             }
         }
         /// <summary>
@@ -342,6 +397,14 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// The selection OkCmd confirms. Update mode wins: with CanUpdateToCatalog true, the add
+        /// selection is ignored. Either selection may be null.
+        /// </summary>
+        private NameValuePair<string> GetActiveSelection()
+        {
+            return CanUpdateToCatalog ? SelectedUpdateToCatalog : SelectedAddToCatalog;
+        }
         private Task<bool> CatalogHasPNGenerationTurnedOn(string catalogId)
         {
             // Runs on the thread pool. Any exception, including one from a null api or a null
